When a saved object's active state is restored, the object is switched on or off before its components have read their saved data. OnEnable and OnDisable handlers therefore run against stale pre-load values. Components that were saved inactive also receive their data while already deactivated. The active state should be applied only once every component on the object has been restored.

RestoreGameObject first reads the transform and active block when the object's ObjectUniqueID has flags set. It then loops over the IGameSerializable components, each reading its own blocks through the shared index. Inside the first part, when the ActiveSelf flag is set, it calls obj.SetActive(storage.active) at once. That call is not passive in Unity. Activating an object runs OnEnable on its components, and Awake if the object has never been active. Deactivating runs OnDisable. All of this happens before script.Deserialize has been called on any component, so those callbacks see the values from before the load.

Here is a concrete case. An object is currently inactive and was saved active, and one component registers its counter with the UI in OnEnable. Today SetActive(true) fires OnEnable while the counter still holds its old value, say 0. Deserialize then sets it to 5, and the UI keeps showing 0. The reverse case is also wrong. An active object saved as inactive is switched off first, so OnDisable runs with old data. Deserialize then runs on a deactivated object, where anything that starts a coroutine fails. With the activation deferred, the first case sets the counter to 5 and then fires OnEnable, which sees 5. In the second case Deserialize runs while the object is still active, and OnDisable then runs with the restored values.

The read order of the stored blocks must not change, because the storage block has to be consumed first to keep the index aligned with what StoreGameobject wrote. So I leave the read where it is. The transform is still applied immediately, since positions do not trigger component callbacks. Only the active flag and its value are remembered in two locals declared next to index. After the component loop, if the flag was set, the object gets SetActive with the remembered value. I considered moving the whole storage handling after the loop, but that would need a second pass over scriptData and would break the shared-index contract described at the top of the file. The stored format and the number of blocks read are unchanged, so existing saves and the entry counts callers check stay as they are.

Some edge cases change. If a component's own Deserialize toggles the object's activity, the saved active state now has the last word, where before the component did. That seems right, since the flag exists to restore exactly that state. If the object has never been active, its Awake now runs after Deserialize. Components that reset fields in Awake should still be checked for this. When the ActiveSelf flag is not set, or the storage block is missing, the locals stay false and nothing is applied, as before.

A test should restore an entry with ActiveSelf set onto an object whose current activity differs from the saved one. It should assert that a component's OnEnable observes the deserialized value and that the final activeSelf matches the saved state. Another test should confirm that restoring with only the Transform flag set leaves activity untouched.

@@ -68,6 +68,10 @@
 		// Shared index advanced by every read, so each component continues where the previous one
 		// stopped.
 		int index = 0;
+		// The active state is applied only after every component has read its data, so that
+		// OnEnable and OnDisable run against the restored values instead of the stale ones.
+		bool	applyActive		= false;
+		bool	savedActive		= false;
 
 		ObjectUniqueID	IDScript = obj.GetComponent<ObjectUniqueID>();
 		// Reads the block only under the same condition that wrote it, keeping the index aligned.
@@ -86,7 +90,9 @@
 				if((IDScript.serializableFlags & ObjectUniqueID.SerializableFlags.ActiveSelf) ==
 				   ObjectUniqueID.SerializableFlags.ActiveSelf)
 				{
-					obj.SetActive(storage.active);
+					// Deferred until the components below are restored.
+					applyActive		=	true;
+					savedActive		=	storage.active;
 				}
 
 			}
@@ -100,5 +106,10 @@
 				script.Deserialize(ref scriptData,ref index);
 			}
 		}
+
+		if(applyActive)
+		{
+			obj.SetActive(savedActive);
+		}
 	}
 }
